While a polygon vertex is being dragged, the user sees only an "X" at the point and a wireframe outline, with nothing to show how long the edges are becoming. Show the current length of the two edges meeting at the dragged point, at the middle of each edge and updated with every drag step, so a vertex can be placed to size without measuring afterwards.

On each drag step OnDragOngoing stores the projected handle location in _polygonPoints[index], builds a Face3 from the list, and draws that face as a wireframe when it is valid. The only text it draws is the "X" at the handle. The user therefore sees the shape change but gets no number from it. The information is already there, because the list holds the live position at that moment. Only the two edges that meet at the moved vertex change length, so those are the two worth labelling.

I do the drawing at the end of the drag step, after the outline, from the same list and index. I keep it outside the IsValid check: an edge between two points has a length even when the whole polygon is momentarily not a valid face, and that is when a number helps most. Labelling every edge would be simpler to describe, but it would clutter a polygon with many points with values that do not move. I also considered a switch on the class, but the callers only construct the manipulator with a list and subscribe to OnChangeCompleted, so a default-off option would reach nobody. The labels are purely visual; the stored points stay as they are, and so does what the callback receives.

Take the points (0, 0, 0), (3000, 0, 0), (3000, 2000, 0), (0, 2000, 0) and drag index 2 to (3000, 4000, 0). Today the step draws "X" at that location and, if the face is valid, the outline. With the change it also draws 4000.0 at (3000, 2000, 0) for the edge from index 1, and 3605.6 at (1500, 3000, 0) for the edge to index 3. The decimal separator follows the user's culture, which suits text on screen. One decimal keeps sloped edges readable without hiding small differences.

The neighbours have to wrap around. Dragging index 0 of those four points must use index 3 as the previous one, and dragging index 3 must use index 0 as the next, so I take both modulo the count. Some callers edit poly beams, where the edge from last to first is probably not a real member; the outline is built from the same points as a face, so labelling that edge agrees with what is drawn. If two neighbouring points coincide, the label would read 0.0 on top of the "X", so I skip any length below 0.05, which is where one decimal rounds to zero. Errors get their own catch and log entry, like the other methods here.

A test should pin the two texts and midpoints for the example above, the wrap at the first and last index, and the absence of a label for coincident neighbours. It is also worth checking by hand that labels do not pile up over several steps; they should not, since the handler clears the graphics before it redraws. The summary at the top of the file lists what a drag redraws, so it needs to mention the lengths too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move or delete the vertices of a polygon, with one handle for each point. Drags
  * are projected onto the plane of the polygon as it was at construction. During a drag, the
- * dragged position is written straight into the shared list, and a marker and a wireframe outline
- * are redrawn. The drag end writes the final position and passes the list to OnChangeCompleted. A
+ * dragged position is written straight into the shared list, and a marker, a wireframe outline and
+ * the lengths of the two edges at the dragged point are redrawn. The drag end writes the final
+ * position and passes the list to OnChangeCompleted. A
  * delete request removes the vertex unless only three or fewer points remain.
  */
 using System;
@@ -91,6 +92,8 @@
           {
             GraphicsContext.DrawMesh(tempFace, FaceType.Wire);
           }
+          // Edge lengths are meaningful even while the outline is not a valid face.
+          DrawAdjacentEdgeLengths(index);
         }
       }
       catch (Exception exception)
@@ -147,6 +150,38 @@
       }
     }
 
+    private void DrawAdjacentEdgeLengths(int index)
+    {
+      try
+      {
+        // The polygon is closed, so the first and the last point are neighbours.
+        var count = _polygonPoints.Count;
+        var point = _polygonPoints[index];
+        DrawEdgeLength(_polygonPoints[(index + count - 1) % count], point);
+        DrawEdgeLength(point, _polygonPoints[(index + 1) % count]);
+      }
+      catch (Exception exception)
+      {
+        this.LogError("Error in DrawAdjacentEdgeLengths in PolygonPointManipulator", exception);
+      }
+    }
+
+    private void DrawEdgeLength(Vector3 start, Vector3 end)
+    {
+      var dx = end.X - start.X;
+      var dy = end.Y - start.Y;
+      var dz = end.Z - start.Z;
+      var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      // Coincident points would only put a "0.0" on top of the marker.
+      if (length < 0.05)
+      {
+        return;
+      }
+
+      var middle = new Vector3(start.X + dx / 2, start.Y + dy / 2, start.Z + dz / 2);
+      GraphicsContext.DrawText(length.ToString("F1"), middle);
+    }
+
     private Vector3 SnapToGrid(Vector3 toleratedPoint)
     {
       try
